The two star images for ButtonFavorites are set up in full twice, once when the bar is constructed and again when the theme changes, with the same long path strings copied in both places. A drawing corrected in only one copy would make the star change shape after a theme switch. Define these images once, with no visible change to the bar or its callers.

The constructor and CalcGetter each carry the same seven statements. They make a new Image for m_ExpressionTokenizer with Stretch.None and a Source from PatchStub, call RunIndexer on Resources.star_border_16, then do the same for _ListenerTokenizer with the second path string. Apart from blank lines the two runs are identical. Nothing ties them together, though, so the agreement depends on whoever touches one remembering the other, and these path strings are too long for a mismatch to stand out in review.

A concrete case shows the risk. The outline string contains the point 14.81,8.63 and the filled one 14.81,8.62. Suppose someone changes 8.63 to 8.62 in the constructor only. Under the present lines a fresh bar draws the outline with 8.62, and after CalcGetter runs it draws it with 8.63 again. With a single definition, both moments read the same string, so the star has one shape before and after the theme change. I leave that small difference between the two drawings alone, because changing it would alter what is drawn.

I want a private parameterless method, ComposeGetter, that assigns both fields, called from each place where the statements stand now. Having the constructor call CalcGetter instead is tempting but wrong: that method takes five brushes and applies them through ApplyTheme, which construction does not do at this point. A helper that turns one path string into an Image would shorten the statements, yet each caller would still have to pass both strings, and the strings are the part most worth keeping in one place.

The order matters in two respects. In the constructor the fields must be filled before ButtonFavorites is set up, since it starts with m_ExpressionTokenizer, so the call sits exactly where the statements were. In CalcGetter the call comes after ApplyTheme and before PopGetter, which relies on the star images being different objects from the button's current Content. ComposeGetter therefore has to create new Image objects every time and must not keep earlier ones. It also leaves the button itself alone, so PopGetter still decides which star is shown. The RunIndexer call discards its result, but I keep it between the two images, because whether it has a side effect would have to be checked separately. PatchStub still receives a freshly read ListBatchProxy() value for each image, so a theme change probably keeps recolouring the stars as it does today.

No public signature changes, so the form that constructs the bar from its roots, a start path and the cloud object compiles and behaves as before. A test needs an STA thread because it creates WPF controls. It should pin down that the ButtonFavorites content after CalcGetter is a different Image instance from the one before, still with Stretch.None, and that for an unchanged bookmark state it shows the same star, outline or filled, as before the call.

@@ -363,15 +363,7 @@
 
             _UtilsTokenizer.Buttons.Add(m_AttributeTokenizer);
 
-            m_ExpressionTokenizer = new Image();
-            m_ExpressionTokenizer.Stretch = Stretch.None;
-            m_ExpressionTokenizer.Source = (ImageSource)FacadeIdentifier.PatchStub(DicUtilsInstance.SearchIndexer().CalcIndexer().ListBatchProxy(), "M12,15.39L8.24,17.66L9.23,13.38L5.91,10.5L10.29,10.13L12,6.09L13.71,10.13L18.09,10.5L14.77,13.38L15.76,17.66M22,9.24L14.81,8.63L12,2L9.19,8.63L2,9.24L7.45,13.97L5.82,21L12,17.27L18.18,21L16.54,13.97L22,9.24Z");
-
-            FacadeIdentifier.RunIndexer(Resources.star_border_16);
-
-            _ListenerTokenizer = new Image();
-            _ListenerTokenizer.Stretch = Stretch.None;
-            _ListenerTokenizer.Source = (ImageSource)FacadeIdentifier.PatchStub(DicUtilsInstance.SearchIndexer().CalcIndexer().ListBatchProxy(), "M12,17.27L18.18,21L16.54,13.97L22,9.24L14.81,8.62L12,2L9.19,8.62L2,9.24L7.45,13.97L5.82,21L12,17.27Z");
+            ComposeGetter();
 
             // ButtonFavorites starts with m_ExpressionTokenizer and the ADDTOBOOKMARKS tooltip;
             // PopGetter swaps both when the path is stored.
@@ -609,25 +601,37 @@
 
 
         /// <summary>
-        /// Applies the five brushes to the bar, then creates each icon again so PatchStub runs
-        /// again with the current DicUtilsInstance values.
-        /// </summary>
-        public void CalcGetter(Brush first, Brush connection, Brush filter, Brush task2, Brush key3)
-        {
-            if (FindGetter() == null)
-            {
-                return;
-            }
-
-            FindGetter().ApplyTheme(first, connection, filter, task2, key3);
-
+        /// Creates both ButtonFavorites images with the current DicUtilsInstance values. The
+        /// button's Content is left alone; the caller assigns it or calls PopGetter.
+        /// </summary>
+        private void ComposeGetter()
+        {
             m_ExpressionTokenizer = new Image();
             m_ExpressionTokenizer.Stretch = Stretch.None;
             m_ExpressionTokenizer.Source = (ImageSource)FacadeIdentifier.PatchStub(DicUtilsInstance.SearchIndexer().CalcIndexer().ListBatchProxy(), "M12,15.39L8.24,17.66L9.23,13.38L5.91,10.5L10.29,10.13L12,6.09L13.71,10.13L18.09,10.5L14.77,13.38L15.76,17.66M22,9.24L14.81,8.63L12,2L9.19,8.63L2,9.24L7.45,13.97L5.82,21L12,17.27L18.18,21L16.54,13.97L22,9.24Z");
+
             FacadeIdentifier.RunIndexer(Resources.star_border_16);
+
             _ListenerTokenizer = new Image();
             _ListenerTokenizer.Stretch = Stretch.None;
             _ListenerTokenizer.Source = (ImageSource)FacadeIdentifier.PatchStub(DicUtilsInstance.SearchIndexer().CalcIndexer().ListBatchProxy(), "M12,17.27L18.18,21L16.54,13.97L22,9.24L14.81,8.62L12,2L9.19,8.62L2,9.24L7.45,13.97L5.82,21L12,17.27Z");
+        }
+
+
+        /// <summary>
+        /// Applies the five brushes to the bar, then creates each icon again so PatchStub runs
+        /// again with the current DicUtilsInstance values.
+        /// </summary>
+        public void CalcGetter(Brush first, Brush connection, Brush filter, Brush task2, Brush key3)
+        {
+            if (FindGetter() == null)
+            {
+                return;
+            }
+
+            FindGetter().ApplyTheme(first, connection, filter, task2, key3);
+
+            ComposeGetter();
 
             // The new star images differ from ButtonFavorites' current Content, so PopGetter
             // always assigns one of them here.
